SetFilteredIds narrows the person list on a background thread while other code may be reading it. During the switch a reader can get a mix of old and new rows. A lookup by position can fail with an out-of-range exception, a person who is in the list can be reported as absent, and a name search can run across two different row sets. When two filters overlap, the earlier one can also end up replacing the later one.

Every single read should see one complete set of rows, and the most recently requested filter should win. Results outside such overlaps must stay as they are.

The list keeps its current state in three separate fields: `_ids` for the rows, `_index` for the position of each person, and `_filteredIds` for what the filter left. `SetFilteredIds` does its work inside `Task.Run`, so those fields are rewritten on a pool thread. It takes `lock (this)`, but none of the reading members take that lock, so it only keeps two writers apart and does nothing for a reader.

The order of the writes makes it worse. `SetIds` first assigns `_ids`, then assigns `_index` to a new, empty dictionary, and only then fills it in a loop. `_filteredIds` is set last of all when a filter is applied, and first of all when it is cleared with null. Between the first write and the last there is a real stretch of time, longer for a bigger tree, in which the three fields describe different states. A lookup can even hit the dictionary while it is being written to, which `Dictionary` does not support.

Take a list of the people 5, 6, 2, 9 and a filter that keeps 5, 6 and 2. Person 2 sits at position 2 before the filter and at position 2 after it. If `IndexOf` is asked for person 2 when the loop has entered 5 and 6 but not yet 2, it answers -1, and `Contains` answers false. Neither answer was right at any moment. With the new code the dictionary is complete before anyone can reach it, so the answer is 2 whichever state the reader happens to get.

The positional reads have a similar hole. `this[int index]` and `GetObjectIdByIndex` compare the index with `_ids.Length` and then read `_ids[index]`, going to the field again for the second step. With the same four people and index 3, the comparison passes against four rows. If the filter then swaps in three rows, the second read throws `IndexOutOfRangeException`, although the member is written to return null or 0 for a bad position. After the change the check and the read use the same array, so index 3 gives person 9 from the old rows, or null and 0 from the new ones.

The searches read `_ids` afresh on every turn of the loop, so they are exposed for as long as they run. The program does run them off the calling thread: `FindPersonManager` and the WPF `PersonService` both wrap a search in `Task.Run`, and the latter also awaits `SetFilteredIds` on its list. Whether the two truly overlap there depends on how the dialog drives the service, which still has to be checked, but nothing in the list itself prevents it.

My approach is to gather everything that belongs to one state into a small private class, `Rows`, holding the IDs, the index and whether a filter produced them. It is filled in its constructor and not changed afterwards. The list then has one field for its current state, `_rows`, and changing the filter means assigning that one reference. I mark it `volatile` so that a reader on another thread picks up a fully built object. Each reading member goes to `_rows` once and works from what it got.

The obvious alternative is to take the existing lock in every reader. I decide against it because a search would then hold the lock over its whole loop, and a dialog asking for `Count` or a row while painting would wait for a search or a filter to finish. Swapping an immutable state gives readers a consistent view without any waiting. Merely reordering the writes in `SetIds` would not do either, since there would still be several fields to get out of step.

Overlapping filters are a separate matter that the swap alone does not settle. `Task.Run` gives no promise about which of two queued calls gets to the lock first. Suppose one call asks for person 5 and the next for 6 and 2. If the second gets the lock first, the first then overwrites it, and the list stays at person 5 even though 6 and 2 were asked for last. I therefore number each call on the caller's thread, before the work is queued, and a call whose number is lower than the one already shown leaves the rows alone. In the example the calls carry 1 and 2, the list holds 2 when the first arrives, and the rows remain 6 and 2.

I compare with the number last shown and not with the number last requested, and that difference matters. If an earlier filter finishes first, its rows should still appear, because its caller awaits the task and probably reads the list straight afterwards. It is only skipped when a newer result is already in place. A skipped call still completes normally. If a later call fails while reading its IDs, it never records its number, so it cannot block an earlier one.

Building the new rows can now happen outside the lock, since it depends only on the full list and the caller's IDs. The lock covers just the comparison and the assignment. Passing null goes back to the full set, which I keep as a `Rows` object of its own, so its index need not be built again. `GetFilteredIds` still has to tell "no filter" from "a filter that keeps everybody": it returns null for the first and a fresh list for the second, which is why `Rows` carries `IsFiltered` and does not infer it from the row count.

The positional helper returns a nullable ID so that the indexer can separate a position outside the rows from any stored ID, even 0, just as the present bounds check does. One limit remains: a position obtained from one call may mean another person in the next call if the filter changes in between. That is inherent in reading by position, and I state the guarantee in the class comment as covering each single read.

The ordinary results need pinning first: a filter given in any order keeps the sort order, null restores all rows and makes `GetFilteredIds` return null, and an empty filter gives an empty list, not null. The overlap can be tested without timing luck by passing an ID collection whose enumeration waits on a signal, completing a second filter meanwhile, then releasing the first and checking that the second one's rows are still there. A loop that reads positions, looks up a person present in both states and searches while filters alternate would guard the rest, though such a test can only catch a fault by chance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FTM.Shared.SortedList;
 using MyFamily.Shared.Interfaces;
@@ -22,82 +23,105 @@
 
 	/// <summary>
 	/// A snapshot of the person IDs in sort order, taken when the list is made. Rows are read by
-	/// position; SetFilteredIds narrows the rows to a set of people and keeps the order.
+	/// position; SetFilteredIds narrows the rows to a set of people and keeps the order. It may run
+	/// while other threads read: each single read sees the rows of one filter, never a mix of two.
 	/// </summary>
 	public class FtmPersonSortedList : IFtmPersonSortedList
 	{
 		private readonly DataManager _dm;
-		private readonly int[] _allIds;
+		private readonly Rows _allRows;
 		private readonly Dictionary<int, string[]> _names;
-		private int[] _ids;
-		private Dictionary<int, int> _index;
-		private IList<int> _filteredIds;
+		// Replaced as a whole; a reader takes it once and works on that.
+		private volatile Rows _rows;
+		private int _lastRequest;
+		private int _shownRequest;
 
 		/// <param name="ids">The person IDs in sort order.</param>
 		/// <param name="names">Each person's name as "Given Family" (0) and "Family, Given" (1), for the search.</param>
 		public FtmPersonSortedList(DataManager dm, IList<int> ids, Dictionary<int, string[]> names)
 		{
 			_dm = dm;
-			_allIds = ids.ToArray();
+			_allRows = new Rows(ids.ToArray(), false);
 			_names = names;
-			SetIds(_allIds);
+			_rows = _allRows;
 		}
 
-		private void SetIds(int[] ids)
+		/// <summary>One state of the rows: the IDs in order and the position of each. Never changed once made.</summary>
+		private sealed class Rows
 		{
-			_ids = ids;
-			_index = new Dictionary<int, int>(ids.Length);
-			for (int i = 0; i < ids.Length; i++)
-				_index[ids[i]] = i;
+			public readonly int[] Ids;
+			public readonly Dictionary<int, int> Index;
+			public readonly bool IsFiltered;
+
+			public Rows(int[] ids, bool isFiltered)
+			{
+				Ids = ids;
+				IsFiltered = isFiltered;
+				Index = new Dictionary<int, int>(ids.Length);
+				for (int i = 0; i < ids.Length; i++)
+					Index[ids[i]] = i;
+			}
+
+			/// <summary>The ID at the position; null when there is no such row.</summary>
+			public int? IdAt(int index) => index >= 0 && index < Ids.Length ? Ids[index] : (int?)null;
 		}
 
-		public int Count => _ids.Length;
+		public int Count => _rows.Ids.Length;
 
-		public IPerson this[int index] => index >= 0 && index < _ids.Length ? _dm.People.Get(_ids[index]) : null;
+		public IPerson this[int index] => _rows.IdAt(index) is int id ? _dm.People.Get(id) : null;
 
-		public IList<int> GetOrderedIDs() => _ids.ToList();
+		public IList<int> GetOrderedIDs() => _rows.Ids.ToList();
 
-		public int GetObjectIdByIndex(int index) => index >= 0 && index < _ids.Length ? _ids[index] : 0;
+		public int GetObjectIdByIndex(int index) => _rows.IdAt(index) ?? 0;
 
-		public int IndexOf(PersonID id) => _index.TryGetValue((int)id, out int i) ? i : -1;
+		public int IndexOf(PersonID id) => _rows.Index.TryGetValue((int)id, out int i) ? i : -1;
 
-		public bool Contains(PersonID id) => _index.ContainsKey((int)id);
+		public bool Contains(PersonID id) => _rows.Index.ContainsKey((int)id);
 
 		public Task SetFilteredIds(IList<int> ids, FilterMode mode = FilterMode.MarriageChildren)
 		{
+			int request = Interlocked.Increment(ref _lastRequest);
 			return Task.Run(() =>
 			{
+				Rows rows = _allRows;
+				if (ids != null)
+				{
+					var wanted = new HashSet<int>(ids);
+					rows = new Rows(_allRows.Ids.Where(wanted.Contains).ToArray(), true);
+				}
 				lock (this)
 				{
-					if (ids == null)
-					{
-						_filteredIds = null;
-						SetIds(_allIds);
+					// A later call may have finished first; its rows stay.
+					if (request < _shownRequest)
 						return;
-					}
-					var wanted = new HashSet<int>(ids);
-					SetIds(_allIds.Where(wanted.Contains).ToArray());
-					_filteredIds = _ids.ToList();
+					_shownRequest = request;
+					_rows = rows;
 				}
 			});
 		}
 
-		public IList<int> GetFilteredIds() => _filteredIds?.ToList();
+		public IList<int> GetFilteredIds()
+		{
+			Rows rows = _rows;
+			return rows.IsFiltered ? rows.Ids.ToList() : null;
+		}
 
 		public int FindFirstIndexAmongName(string text, bool reverseName) => FindNextIndexAmongName(text, 0, reverseName);
 
 		public int FindNextIndexAmongName(string text, int start, bool reverseName)
 		{
-			for (int i = Math.Max(0, start); i < _ids.Length; i++)
-				if (NameContains(_ids[i], text, reverseName))
+			int[] ids = _rows.Ids;
+			for (int i = Math.Max(0, start); i < ids.Length; i++)
+				if (NameContains(ids[i], text, reverseName))
 					return i;
 			return -1;
 		}
 
 		public int FindPrevIndexAmongName(string text, int start, bool reverseName)
 		{
-			for (int i = Math.Min(start, _ids.Length - 1); i >= 0; i--)
-				if (NameContains(_ids[i], text, reverseName))
+			int[] ids = _rows.Ids;
+			for (int i = Math.Min(start, ids.Length - 1); i >= 0; i--)
+				if (NameContains(ids[i], text, reverseName))
 					return i;
 			return -1;
 		}
